When the EUR/USD rate series has a long outage, the euro history comes out with a hole in it. Bars without a recent enough rate are skipped, and the series then resumes as soon as rates return, even when the jump from one euro bar to the next is far longer than the allowed gap. A backtest would read that jump as a single daily step. The allowed gap should hold for the euro series as well: it should end at the last bar before such a hole, just as it does when the USDT bars themselves stop.

Convert applies two rules as it walks the bars in time order. One is that a gap of more than MaxGapDays between consecutive bars ends the series for good. The other is that a bar whose latest rate is older than MaxRateAgeDays is skipped. Each rule makes sense alone, but they do not know about each other, and the euro series is what remains after both have had their say.

The cause is where previous gets its value. It is set to bar.OpensAt right after the gap test and before any rate is looked up. A bar that is then skipped for want of a rate still counts as the predecessor of the next one. The gap test therefore sees only the USDT bars, which may be perfectly continuous, and never the distance between two bars that actually reach the output.

Take a bar for every day of a month and rates dated only the 1st and the 20th. The rate has to be dated before the bar's day, so the bar of the 2nd is the first one priced. With the limit at seven days, the bar of the 8th can still use the rate of the 1st, while the bars of the 9th to the 20th are skipped. The bar of the 21st picks up the rate of the 20th. Today the output runs from the 2nd to the 8th and then continues from the 21st, a step of thirteen days where the stated limit is seven.

The size of that step matters because of what it does to returns. Suppose every close is 110 USD, the first rate is 1.10 and the second is 1.00. The bar of the 8th becomes 100 EUR and the bar of the 21st becomes 110 EUR, so neighbouring entries in a daily series differ by ten percent although no single day moved like that. Anything that reads consecutive bars as consecutive days, as a daily backtest probably does, takes thirteen days of currency drift for one.

The rule I want already exists; it is just applied to only one of the two series it should govern. So I move the gap test into a small private iterator, UntilGap, which passes bars through until the first step longer than MaxGapDays. Convert runs it over the sorted input, as the loop effectively does now, and runs it again over the priced bars before returning. For the example above the second pass stops at the 8th, and the result is the seven bars from the 2nd to the 8th.

The smaller alternative is to assign previous only once a bar has been priced. That would catch the hole, but it would also change something nobody needs changed. If the USDT bars have a long gap before the first rate is available, the series ends there today and nothing is converted. With previous tracking priced bars only, that early gap would go unnoticed and a series would suddenly appear. Keeping the pass over the input preserves the present outcome.

I also consider letting the last known rate carry on through an outage. That would keep the series whole, but it contradicts MaxRateAgeDays, whose purpose is to say that such a rate is not the bar's rate. Filling the hole by interpolating between the two prints is worse still, since it would price a bar with a rate published after it. Ending the series loses data after the outage, but it is the choice the code already makes when bars go missing.

Short outages must keep working as they do. The comparison stays strictly greater than, so a step of exactly seven days is allowed. With rates on the 1st and the 14th, the priced bars go from the 8th to the 15th, and the series continues. With rates on the 1st and the 15th, the next priced bar is the 16th, eight days on, and the series ends at the 8th. Ordinary weekends without a print never get near this, because Friday's rate covers the days that follow.

Bars skipped at the very beginning need no special case. The second pass looks only at priced bars, and the first of them has no predecessor, so a history that starts long before the rates do still begins with its first priced bar. Holes made of both causes are covered too: a few missing bars next to a few skipped ones add up in the priced series, and the second pass measures the whole distance.

ConvertAllAsync needs no change in behaviour, but its result can differ: a series hit by a long rate outage is now written only up to the hole, and its symbol is still returned. Both the protocol backtester and the market data service go through that method, so both get the shorter series. If WriteAsync merges with what is already stored instead of replacing it, euro bars saved earlier from beyond a hole would survive until the store is cleaned; that still has to be checked.

Tests should pin the example with rates on the 1st and the 20th and expect the last bar to be the 8th. Beside it belong the boundary pair, the 14th continuing and the 15th ending the series, plus a history whose opening bars have no rate and which still starts at the first priced one. A case with a gap in the USDT bars before any rate exists should stay empty, as it is now, which guards the pass over the input. The descriptions of both limits and of Convert also have to say that the gap rule covers the converted series.

@@ -11,11 +11,14 @@
     public const string Venue = "binance_eur";
 
     /// A EUR/USD print older than this many days is not the bar's rate; a bar without a newer
-    /// print is skipped.
+    /// print is skipped. Skipped bars count as missing when <see cref="MaxGapDays"/> is applied
+    /// to the converted series.
     public static readonly int MaxRateAgeDays = 7;
 
     /// A gap between consecutive bars longer than this many days means the feed stopped:
-    /// the series ends at the last bar before the gap.
+    /// the series ends at the last bar before the gap. The rule holds for the USDT bars and
+    /// again for the converted ones, so rates that stay away for long enough end the EUR series
+    /// just as a stopped bar feed does.
     public static readonly int MaxGapDays = 7;
 
     /// <summary>Euro Binance symbol for a USDT pair this universe trades.</summary>
@@ -28,7 +31,10 @@
         return usdtSymbol[..^4] + "EUR";
     }
 
-    /// <summary>USD prices re-based into EUR at the rate that applied when each bar was taken.</summary>
+    /// <summary>USD prices re-based into EUR at the rate that applied when each bar was taken.
+    /// Bars without a usable rate are left out. The result never steps over more than
+    /// <see cref="MaxGapDays"/> days from one bar to the next: it ends before the first such
+    /// gap, whether the bars or the rates went missing.</summary>
     public static IReadOnlyList<ResearchBar> Convert(
         IEnumerable<ResearchBar> bars, IReadOnlyList<FxRate> eurUsd)
     {
@@ -42,19 +48,16 @@
 
         var output = new List<ResearchBar>();
         int current = -1;                      // last rate dated before the bar's day
-        DateTimeOffset? previous = null;
-        foreach (var bar in bars.OrderBy(b => b.OpensAt))
+        // First pass of the gap rule, over the bars as they came: a stopped feed ends the series
+        // whether or not the bars around the gap have a rate.
+        foreach (var bar in UntilGap(bars.OrderBy(b => b.OpensAt)))
         {
-            // A gap ends the whole series even if bars resume later. With bars on the 1st and the
-            // 9th, only the 1st is kept.
-            if (previous is { } prior && bar.OpensAt - prior > TimeSpan.FromDays(MaxGapDays))
-                break;                          // the feed stopped; see MaxGapDays
-            previous = bar.OpensAt;
             var day = DateOnly.FromDateTime(bar.OpensAt.UtcDateTime);
 
             while (current + 1 < rates.Count && rates[current + 1].Date < day) current++;
             // A rate dated seven days before the bar's day still applies. One dated eight days
-            // before causes the bar to be skipped.
+            // before causes the bar to be skipped. The hole this leaves is measured after the
+            // loop, between the bars that were priced.
             if (current < 0 || rates[current].Date < day.AddDays(-MaxRateAgeDays)) continue;
 
             var rate = rates[current].Rate;
@@ -70,11 +73,16 @@
                 Trades = bar.Trades,
             });
         }
-        return output;
+        // Second pass, over the priced bars: skipped bars can open a gap the feed did not have.
+        // With daily bars and rates dated the 1st and the 20th, the bars of the 2nd to the 8th
+        // are priced, then the 21st; the series ends on the 8th. Bars skipped before the first
+        // priced one open no gap.
+        return UntilGap(output).ToList();
     }
 
     /// <summary>Every USDT daily series of the binance venue in the store, re-based onto EUR
-    /// and written under <see cref="Venue"/>. Returns the EUR symbols written.</summary>
+    /// and written under <see cref="Venue"/>. A series that ends early, for want of bars or of
+    /// rates, is written up to that point. Returns the EUR symbols written.</summary>
     public static async Task<IReadOnlyList<string>> ConvertAllAsync(
         ResearchStore store, IReadOnlyList<FxRate> eurUsd, CancellationToken cancellationToken)
     {
@@ -103,5 +111,21 @@
         public static readonly DateTimeOffset To = new(2100, 1, 1, 0, 0, 0, TimeSpan.Zero);
     }
 
+    /// <summary>The bars, in the order given, up to the first gap longer than
+    /// <see cref="MaxGapDays"/> days, or all of them when there is no such gap.</summary>
+    private static IEnumerable<ResearchBar> UntilGap(IEnumerable<ResearchBar> bars)
+    {
+        DateTimeOffset? previous = null;
+        foreach (var bar in bars)
+        {
+            // A gap ends the whole series even if bars resume later. With bars on the 1st and the
+            // 9th, only the 1st is kept.
+            if (previous is { } prior && bar.OpensAt - prior > TimeSpan.FromDays(MaxGapDays))
+                yield break;                    // the bars or the rates stopped; see MaxGapDays
+            previous = bar.OpensAt;
+            yield return bar;
+        }
+    }
+
     private static decimal Round(decimal value) => Math.Round(value, 12, MidpointRounding.ToEven);
 }
